The mode tests only prove that a restart brings back team mode. Nothing checks that capture the flag is restored after a restart with its labels, play button sprite, results area and a single flag holder. The second mode label is also checked only for capture the flag, and nothing checks that going back to classic saves index 0. Tests for all of these are wanted, because each mode should be restored with its own setup.

Right now the mode-switching test steps from CLASSIC to HOLD_THE_FLAG, TEAM and back to CLASSIC. It then wraps backwards and ends on TEAM, so `play.Save.gameMode` holds 2. After `play.Restart()` it checks only that `play.Game.gameMode` is TEAM and that `gameModeText` reads "team mode". Capture the flag has the most mode-specific setup: the "capture the flag" text in both labels, `playButtonCaptureTheFlagSprite` on the play button, `matchResultsFlagArea` shown and `matchResultsClassicArea` hidden, plus a flag carrier. All of it is checked only right after a click, never after loading the saved index. If startup read the saved index but skipped the flag-specific setup, no test would fail.

There are two smaller gaps inside the first test. In team and classic mode it compares only `gameModeText` and never `gameModeText2`, although the flag step shows that both labels follow the mode. Also, the saved index is checked for 1 and 2 but never for 0. So going back to CLASSIC could leave a stale index in the save and still pass.

I will add one new test rather than stretch the existing one with a second restart. It clicks NextGameMode once and confirms the save holds 1. Then it restarts, waits 1.5 seconds as the other tests do before reading state, and checks everything the click path checks for the flag mode. I also add `Assert.Single(gm.ninjas, n => n.hasFlag)` and a check that `gm.ninjaWithFlag` is that same fighter. A restored flag mode with no carrier, or with two carriers, would break the scoring that the capture-the-flag test relies on. The extra wait matters because the flag test itself waits 1.5 seconds after switching before it reads `ninjaWithFlag`. The carrier is probably chosen during setup, not at the instant the mode changes.

In the first test I add `gameModeText2` checks for "team mode" and "classic mode" next to the existing `gameModeText` checks. I also add `Assert.Equal(0, play.Save.gameMode)` right after the forward wrap lands on CLASSIC. This follows from the order the tests already pin down: HOLD_THE_FLAG is saved as 1 and TEAM as 2, so CLASSIC is index 0.

For the example runs: today, clicking NextGameMode once and restarting is not exercised at all. With the new test, that path must give HOLD_THE_FLAG, "capture the flag" in both labels and exactly one `hasFlag` fighter. In the first test, after three forward clicks the save must now read 0, whereas before any value would have passed at that point. No existing assertion is removed or loosened. The final wrap to TEAM, its saved 2 and the restart checks stay exactly as they are.

@@ -37,13 +37,17 @@
         play.Do("click GameManager.NextGameMode");
         Assert.Equal(GameManager.GameMode.TEAM, gm.gameMode);
         Assert.Equal("team mode", gm.gameModeText.text);
+        Assert.Equal("team mode", gm.gameModeText2.text);
         Assert.True(gm.teamModeScoreboard.activeSelf);
         // In team mode, rivals with odd ids join team 1 and even ids join team 2; for example, id
         // 3 is on team 1 and id 4 on team 2.
         Assert.All(gm.ninjas.Where(n => n != play.Player), n => Assert.Equal(n.ninjaId % 2 == 1 ? 1 : 2, n.teamId));
         play.Do("click GameManager.NextGameMode");
+        // Wrapping forward from TEAM lands on CLASSIC, updates both labels and saves index 0.
         Assert.Equal(GameManager.GameMode.CLASSIC, gm.gameMode);
         Assert.Equal("classic mode", gm.gameModeText.text);
+        Assert.Equal("classic mode", gm.gameModeText2.text);
+        Assert.Equal(0, play.Save.gameMode);
         // Stepping back wraps from CLASSIC to TEAM, two more steps reach CLASSIC, and one more
         // wraps to TEAM, which is saved as 2.
         play.Do("click GameManager.PrevGameMode");
@@ -57,6 +61,28 @@
         // The saved mode and its label survive a restart.
         Assert.Equal(GameManager.GameMode.TEAM, play.Game.gameMode);
         Assert.Equal("team mode", play.Game.gameModeText.text);
+    }
+
+    [Fact]
+    public void CaptureTheFlagModeIsRestoredWithItsSetupAfterARestart()
+    {
+        using Play play = new Play();
+        play.Do("wait 1.5", "click GameManager.NextGameMode");
+        Assert.Equal(1, play.Save.gameMode);
+
+        play.Restart();
+        play.Do("wait 1.5");
+        GameManager gm = play.Game;
+        // The saved index 1 brings back the flag mode with both labels, its play button sprite and
+        // the flag results area, and exactly one fighter holds the flag again.
+        Assert.Equal(GameManager.GameMode.HOLD_THE_FLAG, gm.gameMode);
+        Assert.Equal("capture the flag", gm.gameModeText.text);
+        Assert.Equal("capture the flag", gm.gameModeText2.text);
+        Assert.Same(gm.playButtonCaptureTheFlagSprite, gm.defaultPlayButtonObject.GetComponent<Image>().sprite);
+        Assert.True(gm.matchResultsFlagArea.activeSelf);
+        Assert.False(gm.matchResultsClassicArea.activeSelf);
+        Assert.Single(gm.ninjas, n => n.hasFlag);
+        Assert.Same(gm.ninjaWithFlag, gm.ninjas.Single(n => n.hasFlag));
     }
 
     [Fact]
